The Flex service contract lets a caller read and delete each kind of record that hangs off a task (assignments, links in both directions, baselines, alert users, expenses, timesheets, extended column values), but there is no single operation that removes a task together with everything attached to it. Every caller has to repeat the fetch-and-delete sequence by hand. If it forgets one kind, for example the links where the task is the successor, orphaned rows are left behind. A task removal that cleans up its dependents should be available for any implementation of the contract, without every implementer having to write it.

The interface is a flat list of per-entity reads and writes. For a task, the reads are GetAssignmentsByTaskId, GetLinksByPredId, GetLinksBySuccId, GetTaskBaselinesByTaskId, GetTaskAlertUsersByTaskId, GetExpensesByTaskId and GetTimesheetsByTaskId. Each has a matching collection delete that takes a TList. There is also DeleteExtendedColumnValuesByTaskId, which works straight from the id. DeleteTask takes a single Task and returns bool. Nothing ties these together, so removing a task cleanly is a recipe every caller has to know.

I know of one caller that already does part of this by hand. FlexBasicService calls DeleteAssignments, DeleteTaskBaselines and DeleteLinks on collections it has fetched. That is the pattern I want to capture once, so the next place that deletes a task does not get it slightly wrong.

The obvious place for a new operation would be a new member on IFlexBasicService. That would break every implementer. DesktopFlexService implements the interface explicitly, member by member, and would stop compiling until someone wrote the new method. The cascade is also built entirely from members the interface already has. So it does not need to be part of the contract at all.

A static class of extension methods next to the interface gives every implementation the operation for free. It also leaves the contract untouched. I am not using default interface members, because I cannot rely on the language version this project targets. Extension methods work everywhere.

I want two entry points. DeleteTaskDependents takes a task id and removes everything hanging off it, but leaves the task itself. That is useful when a caller wants to rebuild a task's children or call DeleteTask its own way. DeleteTaskWithDependents runs that cleanup and then calls DeleteTask, returning its bool unchanged. The second one takes both the Task entity and its id. The interface gives me no way to read a task by id, and I do not want to depend on a property of Task that nothing in the contract uses. The caller already holds both values, so passing both is the honest choice.

The order of deletion matters. Extended column values and alert users go first, since nothing else depends on them. Timesheets and expenses come next, ahead of assignments, because they probably point at the assignment or resource work on the task. Deleting them first avoids a foreign key failure if that is so. Assignments and task baselines follow. The links come last, and the task itself only after everything else is gone.

Links need care. A link's predecessor and successor can in principle be the same task. If I fetched both lists up front, a self-link would appear in both and would be passed to DeleteLinks twice. I have no key on Link that I can safely compare to remove the duplicate. Instead I delete the predecessor links first and only then read the successor links. By the time the second read runs, the self-link is gone, so it is deleted once.

Here is an example. Task 42 has links 42→42, 42→43 and 41→42. GetLinksByPredId(42) returns 42→42 and 42→43, and both are deleted. GetLinksBySuccId(42) then returns only 41→42. Today a caller who remembers only GetLinksByPredId leaves 41→42 in place, pointing at a task that no longer exists. With the new helper all three links are removed, each once.

GetExpensesByTaskId takes an int?, while the other task reads take an int. Passing the plain id converts implicitly, so no special case is needed. I will not pass null, so the helper never asks for expenses across all tasks, whatever the implementation does with a null id.

The reads might return null rather than an empty collection. I cannot be sure every implementation avoids that. So each fetched TList is checked for null before it goes to its delete, and a null simply skips that step. I am not checking the returned TLists or the bool from DeleteExtendedColumnValuesByTaskId. Their meaning is not stated in the contract, and false from the extended column delete may just mean there was nothing to delete. Treating that as failure could stop a valid cascade. The only result I surface is DeleteTask's, which the caller already expects.

The helper writes nothing to the audit log and does no permission check. The WriteLog action strings and the shape of the caller's context are conventions owned by the implementations and the log readers. Inventing a table name or action text here would risk putting a format into stored data that nobody else recognises. Callers that log task deletions today can keep doing so around the new call.

Comments need updating alongside the code. The file header should say that task-level cascades are composed on top of the contract. The link getters should note that a full cleanup needs both directions. The collection-delete summary and DeleteTask's summary should point at the cascade. They should also make clear that DeleteTask on its own does not remove dependents, which is the trap this work addresses. DeleteExtendedColumnValuesByTaskId gets a note that the cascade uses it. The existing statements about return types stay true and stay in place.

Nothing an implementer or an existing caller relies on changes. No member is added to, removed from or renamed in IFlexBasicService. The explicit implementations in DesktopFlexService still match. The calls FlexBasicService makes still resolve to the same members. The new names live only in the extension class.

A test should use a fake IFlexBasicService that records calls. For a task id with a self-link, it should check that DeleteLinks receives the self-link exactly once, that timesheets and expenses are deleted before assignments, that DeleteTask is called last with the given entity, and that its return value comes back from DeleteTaskWithDependents. A second case should make every read return null and confirm that no delete other than the extended column delete and DeleteTask is called, with no exception.

@@ -5,6 +5,10 @@
  * for those entities, audit logging and plan-update alert mail. Settable state such as
  * ActiveProject, PageLastTask, HighestTaskId and AfterImport sits beside the methods. GetContext
  * returns the IFlexService that supplies the caller's read and modify checks and user id.
+ *
+ * FlexBasicServiceExtensions, at the end of this file, composes task-level cascades from these
+ * members: removing a task together with its assignments, links, baselines, alert users, expenses,
+ * timesheets and extended column values. Implementations get it without providing anything extra.
  */
 using EvlaVio.Entities;
 using System;
@@ -59,6 +63,11 @@
         TList<Resource> GetResourcesGetByProjectIdFromAssignment(int _projectId);
         TList<BaselineHeader> GetBaselinesByProjectIdNumber(int _projectId, int _number);
         TList<Assignment> GetAssignmentsByTaskId(int _taskId);
+        /// <summary>
+        /// Links are read one direction at a time. Cleaning up after a task needs both the links
+        /// where it is the predecessor and those where it is the successor; DeleteTaskDependents
+        /// reads and deletes both.
+        /// </summary>
         TList<Link> GetLinksByPredId(int _predId);
         TList<Link> GetLinksBySuccId(int _succId);
         TaskBaseline GetTaskBaseLineByTaskIdNumber(int _taskId, int _number);
@@ -107,6 +116,8 @@
         /// <summary>
         /// Each collection delete returns a TList of the same entity type. DeleteTask,
         /// DeleteResource and the extended-column deletes return bool instead.
+        /// To remove everything hanging off one task in a single call, use DeleteTaskDependents
+        /// or DeleteTaskWithDependents rather than calling these one by one.
         /// </summary>
         TList<Assignment> DeleteAssignments(TList<Assignment> entityCollection);
         TList<Link> DeleteLinks(TList<Link> entityCollection);
@@ -116,6 +127,11 @@
         TList<Issue> DeleteIssues(TList<Issue> entityCollection);
         TList<Risk> DeleteRisks(TList<Risk> entityCollection);
         TList<Timesheet> DeleteTimesheets(TList<Timesheet> entityCollection);
+        /// <summary>
+        /// Deletes only the task row. Its assignments, links, baselines, alert users, expenses,
+        /// timesheets and extended column values are left in place; DeleteTaskWithDependents
+        /// removes those first.
+        /// </summary>
         bool DeleteTask(Task entity);
         /// <summary>
         /// This is the only delete that returns nothing, and both of its arguments may be null.
@@ -127,6 +143,9 @@
         /// shape the other collection deletes use.
         /// </summary>
         bool DeleteResource(TList<Resource> entityCollection);
+        /// <summary>
+        /// Works from the task id directly; DeleteTaskDependents calls it as its first step.
+        /// </summary>
         bool DeleteExtendedColumnValuesByTaskId(int taskId);
         bool DeleteExtendedColumnValueByExtendedColumnId(int extendedColumnId);
         bool DeleteExtendedColumn(ExtendedColumn entity);
@@ -161,4 +180,56 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Task-level operations composed only from IFlexBasicService members, so every
+    /// implementation gets them without having to provide them itself.
+    /// </summary>
+    public static class FlexBasicServiceExtensions
+    {
+        /// <summary>
+        /// Deletes every record that hangs off the given task id: extended column values, alert
+        /// users, timesheets, expenses, assignments, task baselines and the links in which the task
+        /// is predecessor or successor. The task itself is left in place. A read that returns null
+        /// skips its delete.
+        /// </summary>
+        public static void DeleteTaskDependents(this IFlexBasicService service, int taskId)
+        {
+            service.DeleteExtendedColumnValuesByTaskId(taskId);
+
+            TList<TaskAlertUser> alertUsers = service.GetTaskAlertUsersByTaskId(taskId);
+            if (alertUsers != null) service.DeleteTaskAlertUsers(alertUsers);
+
+            // timesheets and expenses go before assignments, which they may refer to
+            TList<Timesheet> timesheets = service.GetTimesheetsByTaskId(taskId);
+            if (timesheets != null) service.DeleteTimesheets(timesheets);
+
+            TList<Expense> expenses = service.GetExpensesByTaskId(taskId);
+            if (expenses != null) service.DeleteExpenses(expenses);
+
+            TList<Assignment> assignments = service.GetAssignmentsByTaskId(taskId);
+            if (assignments != null) service.DeleteAssignments(assignments);
+
+            TList<TaskBaseline> baselines = service.GetTaskBaselinesByTaskId(taskId);
+            if (baselines != null) service.DeleteTaskBaselines(baselines);
+
+            // successor links are read only after the predecessor links are gone, so a link from
+            // the task to itself is deleted once rather than twice
+            TList<Link> predLinks = service.GetLinksByPredId(taskId);
+            if (predLinks != null) service.DeleteLinks(predLinks);
+
+            TList<Link> succLinks = service.GetLinksBySuccId(taskId);
+            if (succLinks != null) service.DeleteLinks(succLinks);
+        }
+
+        /// <summary>
+        /// Deletes the task's dependents through DeleteTaskDependents, then the task itself through
+        /// DeleteTask. taskId must be the id of task. Returns what DeleteTask returns.
+        /// </summary>
+        public static bool DeleteTaskWithDependents(this IFlexBasicService service, Task task, int taskId)
+        {
+            service.DeleteTaskDependents(taskId);
+            return service.DeleteTask(task);
+        }
+    }
 }
